A health block can only ever go one way: it flashes, and it fades out, but once it has faded there is no way to bring it back. Healing or refilling health therefore has no block-level animation to show. There is also no way to calm a flashing block without fading it: the flash runs forever. Blocks should be able to return smoothly to a normal white, full-size state. Flashing should be stoppable on its own. Switching between appearing and disappearing mid-animation should continue from where the block is, not jump.

Today the block has two public actions. StartFlashing launches a coroutine that swaps white and red every 0.25 s. It loops for as long as it runs, because t is reset to 0 whenever it reaches 1. FadeOut calls StopAllCoroutines and starts fadeOutCoroutine. That coroutine clears Showing, then lerps alpha from a fixed 1 to 0 and scale from a fixed Vector3.one to twice that over 0.25 s. After that the block sits at alpha 0 and scale 2, and nothing in the class can undo it. UIHealth holds an array of these blocks, so it can probably drive each block separately. When health goes back up, though, all it can do is leave the faded blocks invisible.

The missing pieces follow from the block's own job. There needs to be a reverse of the fade, and a way to end the flash without hiding the block. FadeIn should mirror FadeOut: stop everything, set Showing back to true at once, and animate to white, alpha 1 and scale 1 over the same 0.25 s. Showing must change at once for the same reason the header comment gives for FadeOut. StartCoroutine runs up to the first yield, so UIHealth sees the new value within the same call. The header comment has to be rewritten to cover both directions.

The fade-out's fixed starting values become a real problem once fading in exists. Suppose FadeIn is interrupted halfway, with the block at alpha 0.5 and scale 1.5. The present fadeOutCoroutine would snap it to alpha 1 and scale 1 on the first frame and then fade from there, which is a visible pop. So I am folding both directions into one fadeCoroutine(showing, cTo, sTo). It reads the image's current colour and localScale as its starting point and lerps colour and scale towards the targets. FadeOut passes the current colour with alpha set to 0, plus Vector3.one * 2f. FadeIn passes Color.white and Vector3.one. For fade-out the RGB target equals the RGB start, so only alpha moves, as before.

I am keeping one shared coroutine rather than a second copy of the fade loop. The two directions differ only in their end values and in the Showing flag. Two near-identical loops would let the duration or the easing drift apart later.

Stopping the flash needs its own handle. StopAllCoroutines would also kill a fade-in that happens to be running. So the started flash is kept in a private Coroutine field, and StopFlashing calls StopCoroutine on that handle alone. It then sets the colour to white while keeping the current alpha, which is 1 during a flash since the flash writes whole colours. If no flash is stored it returns without touching anything. FadeOut and FadeIn clear the handle after StopAllCoroutines, so a stale handle never survives them. The handle also lets StartFlashing stop a previous flash before starting a new one. A second call used to run two flash loops fighting over the colour; now it restarts a single loop. That is one difference an existing caller could notice, and it is a fix. The doc comment on flashCoroutine still says only FadeOut or deactivation stops it. I am changing it to name FadeIn and StopFlashing as well.

Two worked cases. First, a flashing block that is currently pure red at alpha 1 and scale 1 gets FadeOut. Under the present lines alpha goes 1 to 0, scale 1 to 2, and the RGB stays whatever red the flash last wrote. Under the new lines cFrom is (1,0,0,1) and cTo is (1,0,0,0), with the same scale path, so the result is identical. Second, a faded block at alpha 0 and scale 2 gets FadeIn, and FadeOut arrives after one frame where t is 0.5. The block is then at alpha 0.5 and scale 1.5. The old fade-out would jump to 1 and 1. The new one continues from 0.5 and 1.5 down to 0 and 2.

Edge cases. FadeIn on a block that is already resting at white and scale 1 produces no visible motion, but it still cancels any flash, which is reasonable. FadeIn on a block that faded while red ends up white, not red, because the target colour is white. StartFlashing on a faded block still brings alpha back to 1 with each colour write, exactly as today. If the GameObject is deactivated, Unity kills the coroutines but the handle stays set. A later StopFlashing then calls StopCoroutine on a finished coroutine, which is harmless.

Nothing outside the class needs to change for existing behaviour. StageKit only adds the component, and the public names StartFlashing, FadeOut and Showing stay as they are. UIHealth can probably adopt FadeIn when health rises, but that is a separate step.

A play-mode test should pin down several things. Showing should be true straight after FadeIn and false straight after FadeOut. After FadeIn plus 0.25 s the colour should be white with alpha 1 and the scale 1. FadeOut issued mid fade-in should start from the intermediate alpha, not 1. StopFlashing should leave a running fade-in untouched. Two StartFlashing calls should give the same colour sequence as one.

@@ -1,7 +1,9 @@
 /*
- * One health block that either flashes or fades away. FadeOut stops every coroutine on the block,
- * the flash included, before starting its own. Showing is cleared at once, because StartCoroutine
- * runs the coroutine up to its first yield, so UIHealth sees the change within the same call.
+ * One health block that flashes, fades away, or fades back in when health is restored. FadeOut and
+ * FadeIn stop every coroutine on the block, the flash included, before starting their own. Showing
+ * changes at once, because StartCoroutine runs the coroutine up to its first yield, so UIHealth
+ * sees the change within the same call. Both fades start from the block's current colour and
+ * scale, so reversing one halfway continues smoothly instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
     public class UIHealthBlock : MonoBehaviour
     {
         private Image image;
+        private Coroutine flash;
         [HideInInspector]
         public bool Showing;
         public void Awake()
@@ -20,36 +23,60 @@
         }
         public void StartFlashing()
         {
-            this.StartCoroutine(this.flashCoroutine());
+            if (this.flash != null)
+            {
+                this.StopCoroutine(this.flash);
+            }
+            this.flash = this.StartCoroutine(this.flashCoroutine());
+        }
+        public void StopFlashing()
+        {
+            if (this.flash == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this.flash);
+            this.flash = null;
+            var c = Color.white;
+            c.a = this.image.color.a;
+            this.image.color = c;
         }
         public void FadeOut()
         {
             this.StopAllCoroutines();
-            this.StartCoroutine(this.fadeOutCoroutine());
+            this.flash = null;
+            var c = this.image.color;
+            c.a = 0f;
+            this.StartCoroutine(this.fadeCoroutine(false, c, Vector3.one * 2f));
         }
-        private System.Collections.IEnumerator fadeOutCoroutine()
+        public void FadeIn()
         {
-            this.Showing = false;
+            this.StopAllCoroutines();
+            this.flash = null;
+            this.StartCoroutine(this.fadeCoroutine(true, Color.white, Vector3.one));
+        }
+        /// <summary>
+        /// Over 0.25 s moves the block from its current colour and scale to the given ones. Fading
+        /// out keeps the colour and drops alpha to 0 while doubling in size; fading in returns to
+        /// white at full alpha and normal size.
+        /// </summary>
+        private System.Collections.IEnumerator fadeCoroutine(bool showing, Color cTo, Vector3 sTo)
+        {
+            this.Showing = showing;
             var t = 0f;
-            var aFrom = 1f;
-            var aTo = 0f;
-            var sFrom = Vector3.one;
-            // Over 0.25 s the block fades from full alpha and doubles in size, starting at alpha 1
-            // whatever its colour was.
-            var sTo = Vector3.one * 2f;
+            var cFrom = this.image.color;
+            var sFrom = this.image.rectTransform.localScale;
             while (t < 1f)
             {
                 t += Time.deltaTime / 0.25f;
-                var c = this.image.color;
-                c.a = Mathf.Lerp(aFrom, aTo, t);
-                this.image.color = c;
+                this.image.color = Color.Lerp(cFrom, cTo, t);
                 this.image.rectTransform.localScale = Vector3.Lerp(sFrom, sTo, t);
                 yield return null;
             }
         }
         /// <summary>
-        /// Alternates white and red every 0.25 s without end; only FadeOut or deactivation stops
-        /// it. Setting the whole colour also keeps alpha at 1.
+        /// Alternates white and red every 0.25 s without end; only StopFlashing, FadeOut, FadeIn or
+        /// deactivation stops it. Setting the whole colour also keeps alpha at 1.
         /// </summary>
         private System.Collections.IEnumerator flashCoroutine()
         {
